Journals 4799 and 4909 each come in a plain and an extended form, and both forms of a journal are meant to offer the same event values. Today all four factories spell out that layout by hand: the two lists, their item ranges and the order of registration. A change made in one form can easily be missed in the other, and the same journal would then show different columns or list items depending on the form. The layout for these two journals should be defined once, with every journal they produce staying exactly as it is now.

Four factories matter here: CreateJournalKONTROL_W and CreateJournalKONTROL_W_Spds, which both build journal number 4909, and CreateJournalWrite and CreateJournalWriteSpodes, which both build 4799. After constructing the JJournal, each one runs the same ten statement lines. They register 5120 as an Int64TextBox, build xNF as ListBox 5201 and fill it in a loop, build xPhA as ListBox 5200 and fill it in a second loop, and finally register 5202 as a StringTextBox. Only then does a factory start attaching its own sources.

The ten lines are identical down to the loop bounds. That is the weakness: nothing ties the two forms of one journal together, although they carry the same number and so should describe their events the same way. Suppose the NF list needs a seventh item and someone changes the bound from 6 to 7 in CreateJournalKONTROL_W alone. That form then offers 5001 through 5007, while CreateJournalKONTROL_W_Spds still stops at 5006. Both compile, both report 4909, and the mismatch only appears when the two are compared by eye.

I want one private static method, AddWriteValues, that takes a journal already constructed and registers the four values on it. Each of the four factories keeps its own constructor call and its own sources, and replaces the ten lines with a single call. The method returns nothing, because the factory already holds the journal and goes on using it. Being private, it adds nothing to what the rest of the program can call.

An obvious alternative is to let the extended form call the plain one and append its additional sources. I decide against that because it couples much more than the layout. The second argument of a source looks like its position in the journal, so chaining only works if the extended form starts with exactly the plain form's sources at the same positions, and that would have to be checked source by source for both pairs. The duplication that clearly must stay in step is the set of values, so that is what I share.

I also consider having the shared method construct the journal. The constructor calls differ, though: the 4799 factories pass true as a third argument and the 4909 ones pass only the id and the number. The method would need both a number and a flag, and the journal number would no longer stand next to the sources that belong to it. Passing in a finished journal avoids that and keeps each factory readable from top to bottom.

Order is the detail to protect. The values are registered as 5120, 5201, 5200, 5202, with 5201 before 5200 even though its number is higher, and the viewer probably presents them in that order. Each list is also filled before it is handed to AddJEventValue. I keep both facts as they are, so whatever JJournal does at registration time, it receives the same objects in the same state and the same sequence as before.

Take CreateJournalKONTROL_W_Spds(501). Under the present lines it constructs a journal from 501 and 4909, then registers 5120, then 5201 with the six items 5001 through 5006, then 5200 with the four items 5020 through 5023, then 5202, and goes on to attach the 4811 source. Under the new lines the constructor call is unchanged, AddWriteValues registers those same four values with those same items, and the 4811 source follows. CreateJournalWriteSpodes(513) behaves alike: 4799 with the true flag, the same four values, then the 4800 source. Both calls are ones Ce308Cuba makes, and neither needs to be touched.

No state becomes shared by this. AddWriteValues creates new JEventValue objects on every call, just as the factories do now, so two journals built one after the other never hold the same list instance. That is why I do not keep the lists in static fields, where an AddItem on one journal's value would leak into every other journal.

Two comments need care. The class summary says the class holds only static factories, which stops being true once a helper sits beside them, so it has to mention the helper. The note on the NF loop in CreateJournalWriteTime says the same loop appears in every factory that builds an NF list; it should now speak of factories that build their own list and point to AddWriteValues as well. CreateJournalWriteTime itself keeps its loops. It has its own journal number, 4903, so it has no second form to drift away from, and it can move over later if wanted.

A test should pin the outcome rather than the helper. For each of the four factories it would check the value numbers in order, their viewer types, and the items 5001 to 5006 and 5020 to 5023, and then check that the first source is still 4811 or 4800 as appropriate. Comparing the values of the two forms of 4909, and likewise of 4799, states the intended rule directly. Whether JJournal exposes enough for such a test still has to be checked.

@@ -14,10 +14,28 @@
 {
     /// <summary>
     /// Has no access modifier, so it is internal to its assembly; it holds no fields, only static
-    /// factories, so no instance is ever needed.
+    /// factories and one private helper, so no instance is ever needed.
     /// </summary>
     class JJournalsDlmsV1
     {
+        /// <summary>
+        /// Registers the values shared by both forms of journals 4799 and 4909, in this order: 5120,
+        /// the NF list (5001 through 5006), the PhA list (5020 through 5023) and string value 5202.
+        /// </summary>
+        private static void AddWriteValues(JJournal journal)
+        {
+            journal.AddJEventValue(new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox));
+            JEventValue xNF = new JEventValue(5201, "", JEventValue.ViewerTypes.ListBox);
+            for (Int32 i = 0; i < 6; i++)
+                xNF.AddItem(i + 5001);
+            journal.AddJEventValue(xNF);
+            JEventValue xPhA = new JEventValue(5200, "", JEventValue.ViewerTypes.ListBox);
+            for (Int32 i = 0; i < 4; i++)
+                xPhA.AddItem(i + 5020);
+            journal.AddJEventValue(xPhA);
+            journal.AddJEventValue(new JEventValue(5202, "", JEventValue.ViewerTypes.StringTextBox));
+        }
+
         /// <summary>
         /// Uses journal number 5110 and passes true as the third JJournal constructor argument. It
         /// registers three values: 5120 and 5121 as Int64TextBox and 6002 as a ListBox. Unlike most
@@ -57,7 +75,7 @@
             journal.AddJEventValue(new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox));
             JEventValue xNF = new JEventValue(5201, "", JEventValue.ViewerTypes.ListBox);
             // i runs 0 to 5, giving six items, 5001 through 5006; the same loop appears in every
-            // factory that builds an NF list.
+            // factory that builds its own NF list and in AddWriteValues.
             for (Int32 i = 0; i < 6; i++)
                 xNF.AddItem(i + 5001);
             journal.AddJEventValue(xNF);
@@ -295,16 +313,7 @@
         {
             JJournal journal = new JJournal(id, 4909);
 
-            journal.AddJEventValue(new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox));
-            JEventValue xNF = new JEventValue(5201, "", JEventValue.ViewerTypes.ListBox);
-            for (Int32 i = 0; i < 6; i++)
-                xNF.AddItem(i + 5001);
-            journal.AddJEventValue(xNF);
-            JEventValue xPhA = new JEventValue(5200, "", JEventValue.ViewerTypes.ListBox);
-            for (Int32 i = 0; i < 4; i++)
-                xPhA.AddItem(i + 5020);
-            journal.AddJEventValue(xPhA);
-            journal.AddJEventValue(new JEventValue(5202, "", JEventValue.ViewerTypes.StringTextBox));
+            AddWriteValues(journal);
             journal.AddJSource(new Journal_Write(4811, 0, 14, true, 12));
             journal.AddJSource(new Journal_WriteWithBitCaptions(4812, 1, 15, 5238, true, 12));
             journal.AddJSource(new Journal_WriteWithBitCaptions(4813, 2, 16, 5242, true, 12));
@@ -319,16 +328,7 @@
         {
             JJournal journal = new JJournal(id, 4909);
 
-            journal.AddJEventValue(new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox));
-            JEventValue xNF = new JEventValue(5201, "", JEventValue.ViewerTypes.ListBox);
-            for (Int32 i = 0; i < 6; i++)
-                xNF.AddItem(i + 5001);
-            journal.AddJEventValue(xNF);
-            JEventValue xPhA = new JEventValue(5200, "", JEventValue.ViewerTypes.ListBox);
-            for (Int32 i = 0; i < 4; i++)
-                xPhA.AddItem(i + 5020);
-            journal.AddJEventValue(xPhA);
-            journal.AddJEventValue(new JEventValue(5202, "", JEventValue.ViewerTypes.StringTextBox));
+            AddWriteValues(journal);
             journal.AddJSource(new Journal_Write(4811, 0, 14, true, 12));
             journal.AddJSource(new Journal_WriteWithBitCaptions(4812, 1, 15, 5238, true, 12));
             journal.AddJSource(new Journal_WriteWithBitCaptions(4813, 2, 16, 5242, true, 12));
@@ -421,16 +421,7 @@
         {
             JJournal journal = new JJournal(id, 4799, true);
 
-            journal.AddJEventValue(new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox));
-            JEventValue xNF = new JEventValue(5201, "", JEventValue.ViewerTypes.ListBox);
-            for (Int32 i = 0; i < 6; i++)
-                xNF.AddItem(i + 5001);
-            journal.AddJEventValue(xNF);
-            JEventValue xPhA = new JEventValue(5200, "", JEventValue.ViewerTypes.ListBox);
-            for (Int32 i = 0; i < 4; i++)
-                xPhA.AddItem(i + 5020);
-            journal.AddJEventValue(xPhA);
-            journal.AddJEventValue(new JEventValue(5202, "", JEventValue.ViewerTypes.StringTextBox));
+            AddWriteValues(journal);
             journal.AddJSource(new Journal_Write(4800, 0, 1, true, 20));
             journal.AddJSource(new Journal_Write(4802, 1, 3, true, 4));
             journal.AddJSource(new Journal_Write(4803, 2, 4, true, 4));
@@ -558,16 +549,7 @@
         {
             JJournal journal = new JJournal(id, 4799, true);
 
-            journal.AddJEventValue(new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox));
-            JEventValue xNF = new JEventValue(5201, "", JEventValue.ViewerTypes.ListBox);
-            for (Int32 i = 0; i < 6; i++)
-                xNF.AddItem(i + 5001);
-            journal.AddJEventValue(xNF);
-            JEventValue xPhA = new JEventValue(5200, "", JEventValue.ViewerTypes.ListBox);
-            for (Int32 i = 0; i < 4; i++)
-                xPhA.AddItem(i + 5020);
-            journal.AddJEventValue(xPhA);
-            journal.AddJEventValue(new JEventValue(5202, "", JEventValue.ViewerTypes.StringTextBox));
+            AddWriteValues(journal);
             journal.AddJSource(new Journal_Write(4800, 0, 1, true, 20));
             journal.AddJSource(new Journal_Write(4802, 1, 3, true, 4));
             journal.AddJSource(new Journal_Write(4803, 2, 4, true, 4));
